The after-change and before-change columns of the jockey change table are meant to match: burden weight, jockey code, jockey name and apprentice code have the same type and size on both sides. Today that layout is written out twice, and only a comment asks maintainers to keep the two copies equal. Adjusting one copy and forgetting the other would go unnoticed. Please have the shared layout stated once, so both sides always follow it. Every column must keep its present display name, physical name, type, size, scale and alias, and nothing should change for code using the table.

The part of SetDataColumn that deals with the jockey change itself configures eight columns, four for the state after the change and four for the state before it. Each column gets a Name, a ColumnName, a DataType, a Size and an Alias, and the two weight columns also get a Scale. Only the names differ between the two sides. The rest is the same group of assignments written out a second time against different fields.

The present comments already admit that this is a rule and not a coincidence. One says that the two groups use identical types and sizes so that each pair can be compared column for column, and another says that a size change on one side belongs on both. A rule that lives only in a comment depends on whoever touches the code next reading it and acting on it. The compiler has nothing to say if they do not, because two different literals are both perfectly valid.

A concrete case shows the weakness. Suppose the jockey name has to grow from 34 to 40. In the present lines that means finding both henkogoKishumei.Size and henkomaeKishumei.Size. If only the first is changed, the after-change name is described as VarChar 40 and the before-change name as VarChar 34, and nothing in this class objects. Once the size stands in a single place, the same adjustment is one literal and both columns read 40.

I want the code to say what the comments say, so I introduce a private method, SetHenkoColumnLayout, that receives the four columns of one side and assigns the type, size, scale and alias they share. SetDataColumn calls it once with the after-change columns and once with the before-change columns. The name says layout because that is what the two sides have in common, while the names remain outside it.

I considered letting the method build the names as well, from a prefix such as HENKOGO or HENKOMAE joined to a common ending. It would shorten the code further, but the physical names would then no longer appear as whole strings. Someone searching for HENKOMAE_KISHU_CODE should land on the line that defines it. The names are also precisely the part that is not shared, so keeping all sixteen literals beside their fields is both easier to search and more honest.

Another possibility is a general method that takes a column with its name, type and size as arguments and serves every column of the table. That would only make each definition more compact. The type and size of a pair would still be passed twice, once per side, so the two copies could drift exactly as they can now. The problem here is the duplicated layout, not the number of assignment statements, and a method shaped around the four matching columns addresses it directly.

Copying the layout from the after-change column to its partner, for instance by assigning one Size from the other, would also tie the sides together. I find that less clear, because it makes one side the source and the other a follower, and it relies on the getters of DataColumn giving back what was set, which I would have to check. Setting literals through the same setters already used here needs no such assumption.

Order deserves a moment of care. In the present lines each column receives its Name and ColumnName first, then DataType, Size, Scale where it applies, and finally Alias. With the method called after the names of a side are set, every individual column still sees its assignments in that sequence. Only the interleaving between different columns changes, and as they are separate DataColumn objects I expect that to have no effect.

Taking one column through both versions confirms it. Today henkomaeFutanJuryo ends with the name 変更前 負担重量, the physical name HENKOMAE_FUTAN_JURYO, Numeric, Size 3, Scale 1 and the value of EditedAlias. Afterwards the two names are set in SetDataColumn as before, and the column goes in as the first argument, where it receives Numeric, 3, 1 and EditedAlias. The apprentice code henkogoKishuMinaraiCode goes in as the fourth argument and comes out as Char with Size 1, again as it is now.

The one new way to go wrong is the argument order, since all four parameters are of type DataColumn and the compiler would accept a swap. I keep the order the columns already have in the code, which is weight, code, name, apprentice code, and use it for the parameters and for both calls. The parameter names repeat the endings of the field names, so a mismatch should stand out when reading a call.

Some comments need to follow. Both constructors explain how EditedAlias reaches the columns and credit SetDataColumn alone, whereas eight of the assignments now happen in the method it calls, so I word them to include it. The requirement they describe still holds: Initialize runs before SetDataColumn, and therefore before the shared layout reads EditedAlias. The remarks on the 57.5 style weight and the one-character apprentice code move along with the values they explain, and the reminder to keep both sides equal is no longer needed.

For the rest of the program this should be invisible. The entity for this table adds the columns through its public properties, and those names and the objects behind them are untouched, as are both constructor signatures. A useful test would construct the table with and without an alias, and check all eight columns against their literal names, types and sizes, with Scale 1 on the two weights. It should also compare each after-change column with its partner, and check that each carries the table's EditedAlias. Literal expectations matter there, because a pairwise comparison alone would miss two arguments swapped in both calls.

@@ -5,7 +5,7 @@
  * Initialize first and then build the columns. The primary key is composite: race code,
  * announcement time and horse number. As a result, the same race and horse can hold several rows,
  * one for each announcement. The after-change and before-change columns form matching pairs with
- * identical types and sizes.
+ * identical types and sizes, which SetHenkoColumnLayout states once for both sides.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -74,8 +74,8 @@
         /// </summary>
         public JvdKishuHenkoDbTable()
         {
-            // SetDataColumn reads EditedAlias for every column, so it is called only after
-            // Initialize has been given the table name.
+            // SetDataColumn and its helper read EditedAlias for every column, so SetDataColumn is
+            // called only after Initialize has been given the table name.
             Initialize(DbTableName.JvdKishuHenko);
             SetDataColumn();
         }
@@ -86,11 +86,43 @@
         /// <param name="alias">エイリアス</param>
         public JvdKishuHenkoDbTable(string alias) : base(alias)
         {
-            // The alias goes both to the base constructor and to Initialize. SetDataColumn then
-            // writes EditedAlias into each column, so all seventeen columns carry the same
-            // qualifier.
+            // The alias goes both to the base constructor and to Initialize. SetDataColumn and its
+            // helper then write EditedAlias into each column, so all seventeen columns carry the
+            // same qualifier.
             Initialize(DbTableName.JvdKishuHenko, alias);
             SetDataColumn();
+        }
+
+        /// <summary>
+        /// 変更後または変更前の4列に、共通の型、サイズ、エイリアスを設定します。
+        /// </summary>
+        /// <param name="futanJuryo">負担重量</param>
+        /// <param name="kishuCode">騎手コード</param>
+        /// <param name="kishumei">騎手名</param>
+        /// <param name="kishuMinaraiCode">騎手見習コード</param>
+        private void SetHenkoColumnLayout(DataColumn futanJuryo, DataColumn kishuCode,
+            DataColumn kishumei, DataColumn kishuMinaraiCode)
+        {
+            // Size 3 with Scale 1 describes a weight with one digit after the point and up to two
+            // before it, such as 57.5.
+            futanJuryo.DataType = EDataType.Numeric;
+            futanJuryo.Size = 3;
+            futanJuryo.Scale = 1;
+            futanJuryo.Alias = this.EditedAlias;
+
+            kishuCode.DataType = EDataType.Char;
+            kishuCode.Size = 5;
+            kishuCode.Alias = this.EditedAlias;
+
+            kishumei.DataType = EDataType.VarChar;
+            kishumei.Size = 34;
+            kishumei.Alias = this.EditedAlias;
+
+            // One character, the same width as the CODE of the apprentice code table in the
+            // Keibado folder.
+            kishuMinaraiCode.DataType = EDataType.Char;
+            kishuMinaraiCode.Size = 1;
+            kishuMinaraiCode.Alias = this.EditedAlias;
         }
 
         /// <summary>
@@ -170,62 +202,35 @@
 
             this.henkogoFutanJuryo.Name = "変更後 負担重量";
             this.henkogoFutanJuryo.ColumnName = "HENKOGO_FUTAN_JURYO";
-            // Size 3 with Scale 1 describes a weight with one digit after the point and up to two
-            // before it, such as 57.5.
-            this.henkogoFutanJuryo.DataType = EDataType.Numeric;
-            this.henkogoFutanJuryo.Size = 3;
-            this.henkogoFutanJuryo.Scale = 1;
-            this.henkogoFutanJuryo.Alias = this.EditedAlias;
-
-            // The after-change columns here and the before-change columns starting at
-            // HENKOMAE_FUTAN_JURYO use identical types and sizes, so each pair can be compared
-            // column for column.
+
             this.henkogoKishuCode.Name = "変更後 騎手コード";
             this.henkogoKishuCode.ColumnName = "HENKOGO_KISHU_CODE";
-            this.henkogoKishuCode.DataType = EDataType.Char;
-            this.henkogoKishuCode.Size = 5;
-            this.henkogoKishuCode.Alias = this.EditedAlias;
 
             this.henkogoKishumei.Name = "変更後 騎手名";
             this.henkogoKishumei.ColumnName = "HENKOGO_KISHUMEI";
-            this.henkogoKishumei.DataType = EDataType.VarChar;
-            this.henkogoKishumei.Size = 34;
-            this.henkogoKishumei.Alias = this.EditedAlias;
 
             this.henkogoKishuMinaraiCode.Name = "変更後 騎手見習コード";
             this.henkogoKishuMinaraiCode.ColumnName = "HENKOGO_KISHU_MINARAI_CODE";
-            this.henkogoKishuMinaraiCode.DataType = EDataType.Char;
-            // One character, the same width as the CODE of the apprentice code table in the
-            // Keibado folder.
-            this.henkogoKishuMinaraiCode.Size = 1;
-            this.henkogoKishuMinaraiCode.Alias = this.EditedAlias;
-
-            // The before-change block mirrors the after-change block above it column for column,
-            // so a size change on one side belongs on both.
+
+            // The after-change and before-change columns take their types and sizes from the same
+            // method, so each pair can be compared column for column.
+            SetHenkoColumnLayout(this.henkogoFutanJuryo, this.henkogoKishuCode,
+                this.henkogoKishumei, this.henkogoKishuMinaraiCode);
+
             this.henkomaeFutanJuryo.Name = "変更前 負担重量";
             this.henkomaeFutanJuryo.ColumnName = "HENKOMAE_FUTAN_JURYO";
-            this.henkomaeFutanJuryo.DataType = EDataType.Numeric;
-            this.henkomaeFutanJuryo.Size = 3;
-            this.henkomaeFutanJuryo.Scale = 1;
-            this.henkomaeFutanJuryo.Alias = this.EditedAlias;
 
             this.henkomaeKishuCode.Name = "変更前 騎手コード";
             this.henkomaeKishuCode.ColumnName = "HENKOMAE_KISHU_CODE";
-            this.henkomaeKishuCode.DataType = EDataType.Char;
-            this.henkomaeKishuCode.Size = 5;
-            this.henkomaeKishuCode.Alias = this.EditedAlias;
 
             this.henkomaeKishumei.Name = "変更前 騎手名";
             this.henkomaeKishumei.ColumnName = "HENKOMAE_KISHUMEI";
-            this.henkomaeKishumei.DataType = EDataType.VarChar;
-            this.henkomaeKishumei.Size = 34;
-            this.henkomaeKishumei.Alias = this.EditedAlias;
 
             this.henkomaeKishuMinaraiCode.Name = "変更前 騎手見習コード";
             this.henkomaeKishuMinaraiCode.ColumnName = "HENKOMAE_KISHU_MINARAI_CODE";
-            this.henkomaeKishuMinaraiCode.DataType = EDataType.Char;
-            this.henkomaeKishuMinaraiCode.Size = 1;
-            this.henkomaeKishuMinaraiCode.Alias = this.EditedAlias;
+
+            SetHenkoColumnLayout(this.henkomaeFutanJuryo, this.henkomaeKishuCode,
+                this.henkomaeKishumei, this.henkomaeKishuMinaraiCode);
         }
 
         // ================================================== プロパティ ==================================================
